The clip angle rows in this zone accept numbers that make no sense for the connection. A bolt row or column count of zero or less goes straight into the design, and the hole type, slot direction and bolted/welded rows store any integer, even one their dropdown never offers, which then leaves the dropdown with nothing selected. Such input should be refused on both the CA_SP and CA_BP sides: the connection keeps the value it had and the editor goes back to showing it. Counts of one or more and every offered choice must keep working as today.

The setters concerned here all follow one shape. They compare the incoming value with what `mConnection` holds, return when the two are equal, and otherwise write the new value and call `NotifyPropertiesChanged`. Nothing between the comparison and the write asks whether the value makes sense, so the only thing that stops a write is equality.

For the bolt counts that is a plain gap. `LRColCnx_CA_SP_bolts_nrow`, `LRColCnx_CA_SP_bolts_ncol` and their CA_BP twins take an int and hand it on. If the connection holds 3 rows and the editor sends 0, the comparison 3 == 0 is false, 0 is stored, and listeners are notified as though this were a good edit. The same happens with -2. The comment above the CA_SP row count even says that zero or a negative number reaches the connection unchanged. A bolted leg with no rows or a negative number of columns has no meaning, and whatever calculates with it later probably fails somewhere far from the row where the number was typed.

The dropdown rows have the same gap in another form. The hole type setter casts the int to `HoleTypes`, and a C# enum cast does no range check. With 0 stored, an incoming 7 is not equal to it, so `(HoleTypes)7` is written. The getter then gives back 7, the list offers only 0 to 3, and the editor has no entry to select. The slot direction rows behave alike with anything other than 0 and 1.

`LRColCnx_CA_WeldedToBeam` is the subtle one, because its list offers 1 and 2 and leaves out 0. Sending 0 while 1 is stored writes `(ConnectionTypes)0`, a state the user cannot pick from the list. So the rule I want for these rows is that the value is one of the keys on offer, which is stricter than asking whether it lies between zero and some maximum.

That is also why I do not use `Enum.IsDefined`. It answers whether the enum has such a member, and `ConnectionTypes` may well have a member at 0 that this row deliberately does not offer. The offered keys are the real contract between the row and its list, so the check should rest on them. I could read the keys back out of the `DisplayedKeyValuePair<int>` objects, but these lines only ever construct that type, and I would rather not lean on a member of it that I have not confirmed.

So the keys go into small int arrays, one per kind of choice, and both the lists and the setters draw on them. Today the hole type list is written out twice with the same four keys and strings, and the slot list twice with the same two. If I put checks beside those copies, there would be two more copies of the keys to keep in step. With one builder per kind, CA_SP and CA_BP share their definition, and each list entry takes its key from the array, so a choice cannot be offered without also being accepted. The builders still create a fresh array on each call, as the expression bodies do now, so no caller shares an instance and the strings are still looked up at each read.

What to do with a refused value deserves some thought. Clamping 0 rows to 1 would put a number into a structural design that nobody asked for, and there is no sensible nearest value for a hole type at all. Throwing from a setter depends on how the property editor treats exceptions in a bound property, which I would have to check first. Keeping the stored value is the mildest answer and never invents data.

Keeping the value quietly is not quite enough, though. The editor may still show the 0 that was typed while the connection holds 3, and that mismatch is worse than either number alone. Each refusal therefore calls `NotifyPropertiesChanged` before returning, so that the editor reads the row again and gets the stored value. This is the same notification a successful write raises, so listeners already cope with it; the only cost is a refresh after bad input.

I keep that call in the setter itself and do not move it into a shared refusal helper. `NotifyPropertiesChanged` is called here without arguments, and it may take the calling property's name implicitly. Calling it from a helper could then report the wrong name. The two helpers I add only answer yes or no, which leaves the flow of each setter easy to follow.

The order of the checks matters too. The equality test stays first, so writing back a value the connection already holds remains a no-op, even when that value is one the new rule would refuse. A connection that arrives with `LRColCnx_CA_WeldedToBeam` at 0 is left alone: the getter still returns 0, sending 0 again does nothing, and the user can pick 1 or 2 to move off it. Likewise a stored row count of 0 is not altered by being opened; it can be replaced by any count from 1 up. I do not want a view model to repair stored data on the quiet.

Running the two examples through the new lines: with 3 rows stored, 0 is not equal to 3, it fails the test against a minimum of 1, the notification goes out and the connection still holds 3. An incoming 1 or 4 passes and is stored and notified exactly as before. With hole type 0 stored, 7 is not found among 0, 1, 2 and 3, so it is refused and the getter keeps returning 0, while 2 is found and is stored as `(HoleTypes)2`. I set no upper limit on the counts, because nothing in these lines suggests one, and a limit that depends on the member's size belongs to the design checks.

Several comments would become untrue and have to follow. The remarks that any int is accepted, that counts reach the connection unchecked, and that the hole type list is repeated for the other group all describe the old behaviour. The note on `LRColCnx_CA_SP_bolts_spaV` claims the same sequence as every value setter, which no longer holds once some setters have an extra step, so I narrow it to the other Quantity setters. The file header gets a sentence on the rule, since it is where a reader first learns how setters pass values on.

A test should pin down each restricted row on both sides. For the counts that means 0 and -1 are refused, 1 is accepted, and the previous value survives a refusal. For the choices it means every offered key round-trips through setter and getter, the neighbours just outside are refused (-1 and 4 for hole type, -1 and 2 for slot direction, 0 and 3 for the bolted/welded row), and a notification follows each refusal. One more case should start from a stored 0 in `LRColCnx_CA_WeldedToBeam` and show that it is left in place until a valid choice is made.

The remaining risk is some code that sets these properties with a placeholder such as 0 on purpose. The property names, types, ids and list contents all stay as they are, so nothing should fail to compile, but it still has to be checked that no loading step writes such placeholders through this view model and not directly to the connection.

@@ -4,7 +4,9 @@
  * mConnection, and each one has an IsVisible companion that asks mConnection.IsActive with the
  * same IGPlateCBB.ActiveProperties id. The editor can therefore show or hide a row without the
  * view model keeping any state of its own. Enum-typed fields are carried as ints, and the values
- * the editor may offer for them come from arrays marked PropertyValues. OrderIndex runs from 24 to
+ * the editor may offer for them come from arrays marked PropertyValues. Their setters accept only
+ * an offered value, and the bolt row and column counts accept only one or more; any other input is
+ * refused, which keeps the stored value and notifies the editor. OrderIndex runs from 24 to
  * 48 across two parallel groups, CA_SP and then CA_BP, followed by a final CA_SP_L length.
  */
 using ConnectionDesignFramework.Framework;
@@ -25,6 +27,71 @@
         private partial class GPlateCBB_VM_Zone25 : RegionZoneViewModel
         {
             /// <summary>
+            /// Smallest row or column count accepted for the CA_SP and CA_BP bolt groups.
+            /// </summary>
+            private const int MinimumBoltCount = 1;
+
+            /// <summary>
+            /// Keys of the hole type choices. Each one is the integer of a HoleTypes value. The
+            /// setters accept exactly these keys, and BuildHoleTypeList takes its keys from here,
+            /// so a new choice has to be added to this array before the list can offer it.
+            /// </summary>
+            private static readonly int[] HoleTypeKeys = { 0, 1, 2, 3 };
+
+            /// <summary>
+            /// Keys of the slot direction choices, as integers of SlotDirection values.
+            /// </summary>
+            private static readonly int[] SlotDirectionKeys = { 0, 1 };
+
+            /// <summary>
+            /// Keys of the bolted or welded choices, as integers of ConnectionTypes values. Zero is
+            /// left out on purpose, because the row does not offer it.
+            /// </summary>
+            private static readonly int[] ConnectionTypeKeys = { 1, 2 };
+
+            /// <summary>
+            /// Tells whether the editor's int is one of the keys its dropdown offers. The enum cast
+            /// in the setters checks nothing by itself, so this is what keeps other values out.
+            /// </summary>
+            private static bool IsOfferedKey(int[] keys, int value) => Array.IndexOf(keys, value) >= 0;
+
+            /// <summary>
+            /// Tells whether a row or column count describes a real bolt group. There is no upper
+            /// limit here.
+            /// </summary>
+            private static bool IsBoltCount(int value) => value >= MinimumBoltCount;
+
+            /// <summary>
+            /// Hole type choices for both bolt groups. A new array is built on every call, so
+            /// callers never share or mutate one instance.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BuildHoleTypeList() => new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>(HoleTypeKeys[0], AISCStrings.DROPDOWN_JOA_0000009C),
+                    new DisplayedKeyValuePair<int>(HoleTypeKeys[1], AISCStrings.DROPDOWN_JOA_0000009D),
+                    new DisplayedKeyValuePair<int>(HoleTypeKeys[2], AISCStrings.DROPDOWN_JOA_0000009E),
+                    new DisplayedKeyValuePair<int>(HoleTypeKeys[3], AISCStrings.DROPDOWN_JOA_0000009F)
+                };
+
+            /// <summary>
+            /// Slot direction choices for both bolt groups, built anew on every call.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BuildSlotDirectionList() => new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>(SlotDirectionKeys[0], AISCStrings.DROPDOWN_JOA_00000082),
+                    new DisplayedKeyValuePair<int>(SlotDirectionKeys[1], AISCStrings.DROPDOWN_JOA_00000083)
+                };
+
+            /// <summary>
+            /// Bolted or welded choices, built anew on every call.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BuildConnectionTypeList() => new DisplayedKeyValuePair<int>[]
+                {
+                    new DisplayedKeyValuePair<int>(ConnectionTypeKeys[0], AISCStrings.DROPDOWN_JOA_0000000E),
+                    new DisplayedKeyValuePair<int>(ConnectionTypeKeys[1], AISCStrings.DROPDOWN_JOA_0000000F)
+                };
+
+            /// <summary>
             /// This id has a visibility flag and no value property in this class, so the editor can
             /// only ask whether LRColCnx_CA_WeldedToSupport is active. Like every IsVisible member
             /// below, it is re-evaluated on each read by calling mConnection.IsActive, so the
@@ -104,30 +171,31 @@
                 get => Convert.ToInt32(mConnection.LRColCnx_CA_SP_bolts_bolt_HT);
                 set
                 {
-                    // The int from the editor is cast to HoleTypes before comparing and storing. A
-                    // C# enum cast does not check range, so an int such as 7 would be stored as
-                    // is, and only the dropdown's fixed keys keep input within 0 to 3.
+                    // The comparison comes first, so writing back the stored value does nothing,
+                    // even if the connection holds a value the dropdown does not offer.
                     if (mConnection.LRColCnx_CA_SP_bolts_bolt_HT == (HoleTypes)value)
                         return;
 
+                    // A C# enum cast does not check range, so an int such as 7 has to be refused
+                    // here. The notification makes the editor read the stored value again instead
+                    // of leaving the refused one on screen.
+                    if (!IsOfferedKey(HoleTypeKeys, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.LRColCnx_CA_SP_bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
             /// Supplies the choices for the hole type row: keys 0, 1, 2 and 3, each paired with a
-            /// localized string. The expression body builds a new array on every read, so callers
-            /// never share or mutate one instance. The same four keys and strings are repeated for
-            /// the CA_BP hole type.
+            /// localized string. The CA_BP hole type gets its choices from the same builder, which
+            /// returns a new array on every read.
             /// </summary>
             [PropertyValues((int)IGPlateCBB.ActiveProperties.LRColCnx_CA_SP_bolts_bolt_HT)]
-            public DisplayedKeyValuePair<int>[] LRColCnx_CA_SP_bolts_bolt_HTList => new DisplayedKeyValuePair<int>[]
-                {
-                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-					new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-                    new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)
-                };
+            public DisplayedKeyValuePair<int>[] LRColCnx_CA_SP_bolts_bolt_HTList => BuildHoleTypeList();
             /// <summary>
             /// Hides or shows the hole type row together with its list, since both use the
             /// LRColCnx_CA_SP_bolts_bolt_HT id.
@@ -145,10 +213,16 @@
                 get => Convert.ToInt32(mConnection.LRColCnx_CA_SP_bolts_bolt_VertSlot);
                 set
                 {
-                    // As with the hole type, the cast accepts any int; the list below offers only
-                    // keys 0 and 1.
                     if (mConnection.LRColCnx_CA_SP_bolts_bolt_VertSlot == (SlotDirection)value)
                         return;
+
+                    // As with the hole type, the cast accepts any int, so everything but the keys
+                    // 0 and 1 offered below is refused and the editor reads the stored value again.
+                    if (!IsOfferedKey(SlotDirectionKeys, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
 
                     mConnection.LRColCnx_CA_SP_bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
@@ -160,18 +234,14 @@
             /// show the current selection.
             /// </summary>
             [PropertyValues((int)IGPlateCBB.ActiveProperties.LRColCnx_CA_SP_bolts_bolt_VertSlot)]
-            public DisplayedKeyValuePair<int>[] LRColCnx_CA_SP_bolts_bolt_VertSlotList => new DisplayedKeyValuePair<int>[]
-                {
-                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000082),
-                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000083)
-                };
+            public DisplayedKeyValuePair<int>[] LRColCnx_CA_SP_bolts_bolt_VertSlotList => BuildSlotDirectionList();
             [PropertyVisible((int)IGPlateCBB.ActiveProperties.LRColCnx_CA_SP_bolts_bolt_VertSlot)]
             public bool IsVisibleLRColCnx_CA_SP_bolts_bolt_VertSlot => mConnection.IsActive((int)IGPlateCBB.ActiveProperties.LRColCnx_CA_SP_bolts_bolt_VertSlot);
 
             /// <summary>
-            /// Row count for the CA_SP bolt group, a plain int passed straight to the connection
-            /// with no range check in this class, so zero or a negative number reaches mConnection
-            /// unchanged.
+            /// Row count for the CA_SP bolt group, a plain int. A new count below MinimumBoltCount
+            /// is refused, so zero or a negative number typed in the editor never reaches
+            /// mConnection.
             /// </summary>
             [PropertyAttribute((int)IGPlateCBB.ActiveProperties.LRColCnx_CA_SP_bolts_nrow, nameof(AISCStrings.LABEL_SCR_00000081), typeof(AISCStrings), OrderIndex = 28, Html = "BoltsGroup", IsLeading = false)]
             public int LRColCnx_CA_SP_bolts_nrow
@@ -182,6 +252,14 @@
                     if (mConnection.LRColCnx_CA_SP_bolts_nrow == value)
                         return;
 
+                    // The count is not clamped, because that would put a number into the design
+                    // that nobody entered. The stored count stays and the editor reads it again.
+                    if (!IsBoltCount(value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.LRColCnx_CA_SP_bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -202,6 +280,13 @@
                 {
                     if (mConnection.LRColCnx_CA_SP_bolts_ncol == value)
                         return;
+
+                    // Refused like a bad row count: the stored value stays and is shown again.
+                    if (!IsBoltCount(value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
 
                     mConnection.LRColCnx_CA_SP_bolts_ncol = value;
                     NotifyPropertiesChanged();
@@ -234,7 +319,7 @@
 
             /// <summary>
             /// Vertical spacing, following the same read-through, compare, write and notify
-            /// sequence as every value setter in this class.
+            /// sequence as the other Quantity setters in this class.
             /// </summary>
             [PropertyAttribute((int)IGPlateCBB.ActiveProperties.LRColCnx_CA_SP_bolts_spaV, nameof(AISCStrings.LABEL_SCR_00000083), typeof(AISCStrings), OrderIndex = 31, Html = "BoltsGroup", IsLeading = false)]
             [QuantitySpecifications("3.0 in")]
@@ -356,20 +441,25 @@
                     if (mConnection.LRColCnx_CA_WeldedToBeam == (ConnectionTypes)value)
                         return;
 
+                    // Only the offered keys 1 and 2 are stored. Zero is refused as well, since the
+                    // dropdown has no entry that could show it.
+                    if (!IsOfferedKey(ConnectionTypeKeys, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.LRColCnx_CA_WeldedToBeam = (ConnectionTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
-            /// Offers only keys 1 and 2. Key 0 is absent, so if the connection holds a
-            /// ConnectionTypes value of 0 the getter returns 0 and no dropdown entry matches it.
+            /// Offers only keys 1 and 2. Key 0 is absent, so if the connection already holds a
+            /// ConnectionTypes value of 0 the getter returns 0 and no dropdown entry matches it
+            /// until the user picks one.
             /// </summary>
             [PropertyValues((int)IGPlateCBB.ActiveProperties.LRColCnx_CA_WeldedToBeam)]
-            public DisplayedKeyValuePair<int>[] LRColCnx_CA_WeldedToBeamList => new DisplayedKeyValuePair<int>[]
-                {
-                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000000E),
-                    new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000000F)
-                };
+            public DisplayedKeyValuePair<int>[] LRColCnx_CA_WeldedToBeamList => BuildConnectionTypeList();
             [PropertyVisible((int)IGPlateCBB.ActiveProperties.LRColCnx_CA_WeldedToBeam)]
             public bool IsVisibleLRColCnx_CA_WeldedToBeam => mConnection.IsActive((int)IGPlateCBB.ActiveProperties.LRColCnx_CA_WeldedToBeam);
 
@@ -408,28 +498,29 @@
                     if (mConnection.LRColCnx_CA_BP_bolts_bolt_HT == (HoleTypes)value)
                         return;
 
+                    // Same rule as the CA_SP hole type: only an offered key is stored.
+                    if (!IsOfferedKey(HoleTypeKeys, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.LRColCnx_CA_BP_bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
-            /// Repeats the four keys and strings of the CA_SP hole type list, built anew on every
-            /// read, so changing one list does not change the other.
+            /// The same four choices as the CA_SP hole type list, from the same builder. Each read
+            /// returns its own array, so altering one returned array does not affect the other.
             /// </summary>
             [PropertyValues((int)IGPlateCBB.ActiveProperties.LRColCnx_CA_BP_bolts_bolt_HT)]
-            public DisplayedKeyValuePair<int>[] LRColCnx_CA_BP_bolts_bolt_HTList => new DisplayedKeyValuePair<int>[]
-                {
-                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-					new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-                    new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)
-                };
+            public DisplayedKeyValuePair<int>[] LRColCnx_CA_BP_bolts_bolt_HTList => BuildHoleTypeList();
             [PropertyVisible((int)IGPlateCBB.ActiveProperties.LRColCnx_CA_BP_bolts_bolt_HT)]
             public bool IsVisibleLRColCnx_CA_BP_bolts_bolt_HT => mConnection.IsActive((int)IGPlateCBB.ActiveProperties.LRColCnx_CA_BP_bolts_bolt_HT);
 
             /// <summary>
-            /// SlotDirection mapping identical to the CA_SP slot row, with the cast accepting any
-            /// int.
+            /// SlotDirection mapping identical to the CA_SP slot row, including the refusal of any
+            /// int the list does not offer.
             /// </summary>
             [PropertyAttribute((int)IGPlateCBB.ActiveProperties.LRColCnx_CA_BP_bolts_bolt_VertSlot, nameof(AISCStrings.LABEL_SCR_0000016E), typeof(AISCStrings), OrderIndex = 39, Html = "HoleSlotAllCodes", IsLeading = false)]
             public int LRColCnx_CA_BP_bolts_bolt_VertSlot
@@ -440,6 +531,12 @@
                     if (mConnection.LRColCnx_CA_BP_bolts_bolt_VertSlot == (SlotDirection)value)
                         return;
 
+                    if (!IsOfferedKey(SlotDirectionKeys, value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.LRColCnx_CA_BP_bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
@@ -448,17 +545,13 @@
             /// The same two keys, 0 and 1, as the CA_SP slot list.
             /// </summary>
             [PropertyValues((int)IGPlateCBB.ActiveProperties.LRColCnx_CA_BP_bolts_bolt_VertSlot)]
-            public DisplayedKeyValuePair<int>[] LRColCnx_CA_BP_bolts_bolt_VertSlotList => new DisplayedKeyValuePair<int>[]
-                {
-                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000082),
-                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000083)
-                };
+            public DisplayedKeyValuePair<int>[] LRColCnx_CA_BP_bolts_bolt_VertSlotList => BuildSlotDirectionList();
             [PropertyVisible((int)IGPlateCBB.ActiveProperties.LRColCnx_CA_BP_bolts_bolt_VertSlot)]
             public bool IsVisibleLRColCnx_CA_BP_bolts_bolt_VertSlot => mConnection.IsActive((int)IGPlateCBB.ActiveProperties.LRColCnx_CA_BP_bolts_bolt_VertSlot);
 
             /// <summary>
-            /// Row and column counts for the CA_BP bolts take plain ints with no bounds enforced
-            /// here, matching the CA_SP pair at OrderIndex 28 and 29.
+            /// Row and column counts for the CA_BP bolts take plain ints and refuse a new count
+            /// below MinimumBoltCount, matching the CA_SP pair at OrderIndex 28 and 29.
             /// </summary>
             [PropertyAttribute((int)IGPlateCBB.ActiveProperties.LRColCnx_CA_BP_bolts_nrow, nameof(AISCStrings.LABEL_SCR_00000081), typeof(AISCStrings), OrderIndex = 40, Html = "BoltsGroup", IsLeading = false)]
             public int LRColCnx_CA_BP_bolts_nrow
@@ -469,6 +562,13 @@
                     if (mConnection.LRColCnx_CA_BP_bolts_nrow == value)
                         return;
 
+                    // The stored count stays and the editor reads it again.
+                    if (!IsBoltCount(value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     mConnection.LRColCnx_CA_BP_bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
@@ -485,6 +585,13 @@
                 {
                     if (mConnection.LRColCnx_CA_BP_bolts_ncol == value)
                         return;
+
+                    // Refused like a bad row count: the stored value stays and is shown again.
+                    if (!IsBoltCount(value))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
 
                     mConnection.LRColCnx_CA_BP_bolts_ncol = value;
                     NotifyPropertiesChanged();
